RouteUrl does not treat carried-over query strings faithfully. It writes them into the collection the caller passes in, so a collection reused for several links keeps parameters from earlier calls. A value the caller sets is lost when the browser's url spells the same key in different letter case. A key that appears several times collapses into one comma-joined value.

Links should leave the caller's collection untouched, let the caller's values win whatever the casing, and repeat a key once for each non-blank value. Pager links then go where the page asks. The existing signatures must keep working.

The overload of RouteUrl that takes three arguments does all the work here; the shorter ones only fill in null or true and forward to it. It does two jobs in one body. First it folds mergeSourceQueryStrings into nvc, then it turns nvc into formatted key and value pairs that either go to Globals.NavigateURL or are joined onto a plain url. Both jobs have faults, and they come from the same habit: treating a NameValueCollection as if it were a simple dictionary that belongs to this method.

The first fault is ownership. The merge loop assigns nvc[key] directly, and nvc is the caller's object. After the call, the caller's collection holds every carried-over parameter as if the caller had chosen it. That is harmless for a collection that is built, used once and thrown away, but the method exists to produce pager links, and a pager naturally builds several links in a row from one collection. On the second call the carried-over keys already count as the caller's own, so they win over whatever the merge source says by then, and they still appear even if no merge source is passed.

The second fault is about letter case. The guard is nvc.AllKeys.Contains(key), which compares strings exactly, while a NameValueCollection built in the ordinary way looks keys up without regard to case. So the guard can say that a key is absent and the assignment on the next lines can still find it and replace its value. The guard is there to let the caller's value win, and in this case it does the reverse.

A concrete input shows it. Take nvc with Page set to 2 and a merge source with page set to 5, assuming page is not the one key the loop skips. Today Contains("page") is false because the only key is "Page", so nvc["page"] = "5" overwrites the existing entry and the link carries Page with 5. The user asks for page two and stays on page five. With the new lines the key is recognised as already chosen, the source value is passed over, and the link carries Page with 2.

The third fault is repeated keys. Reading mergeSourceQueryStrings[key] through the indexer returns all values of a key joined by commas, and the pair building reads nvc[key] the same way. Take nvc with page set to 3 and a source where id appears twice, with 1 and 2. Today the merge stores the single string "1,2", and the link gets one id pair whose value is the url-encoded "1,2". A page that asks for the separate values of id then receives one value instead of two. With the new lines the link gets page with 3, then id with 1, then id with 2, and nvc still holds only page afterwards.

I split the two jobs into two private helpers. MergeQueryStrings returns a fresh collection and GetQueryPairs turns a collection into an array of formatted pairs. The public method then reads as a merge, a formatting step and the choice between the two url forms. No public signature changes, so every overload keeps compiling for whoever calls it.

A smaller repair would be to add a case-insensitive comparer to the existing Contains call and leave the rest. That cures the lost value but not the leak into the caller's collection, nor the collapsed values. Asking callers to pass a copy would also work on paper, but it spreads the burden over every call site, and nothing about a method named RouteUrl warns anyone that its argument is altered. Copying inside the method is cheap, because a query string holds only a handful of entries.

For the copy I create the NameValueCollection with StringComparer.OrdinalIgnoreCase and add nvc to it. Stating the comparer makes the rule independent of how the caller built the collection, and the guard uses the same comparer, so the check and the storage can no longer disagree. Adding one collection to another keeps separate values separate and also keeps keys whose value is null or empty. The copy starts with the caller's entries, so their order stays in front, followed by the carried-over keys in source order, as today.

Keeping the blank keys matters. Today a caller can drop a parameter from the link by setting its key to an empty value: the guard sees the key, the source is not consulted, and the IsNullOrWhiteSpace filter then leaves it out. That is a useful way to clear a sort or a filter, and I want it to survive. The guard therefore tests the keys of nvc itself, not whether they have a value, and it now works with different casing too. I put this in the remarks of the overloads that merge, since it is otherwise easy to miss.

The blank filter moves from the joined string to each single value. For a key with one value nothing changes. For a key with an empty value and a 2, today's joined string is ",2", which is not blank, so it goes into the link with its comma. The new lines drop the empty value and write the 2 alone. That follows from the idea that a blank value means no parameter, and it is the one result besides the repeated pairs where multi-valued input looks different. A single value that contains a comma is still one value, because GetValues does not split it, so such a parameter is encoded as before.

GetValues can return null for a key that was added without any value, so both helpers allow for it: the merge skips such a source key, and the formatter treats it as having no values. Null keys in the source are skipped as they are now. The lookup of the one key that must never be carried over stays exactly as it stands, including its ToLower comparison, because nothing here calls for another rule.

Some things outside these lines need a check. A caller might depend on nvc being filled in as a side effect, reading it after RouteUrl returns. That seems unlikely for a method that returns a url, but the call sites are worth a look. The friendly form also deserves a try on a real site: NavigateURL now receives two entries with the same key, and the friendly url provider probably writes both into the path and reads both back, but that is its behaviour and not something this code decides.

The branch without friendly formatting keeps its handling of the url and its separators. The only difference there is that the pairs already arrive as an array, so neither branch needs its own ToArray call. Materialising them once also means the formatting does not depend on a lazy query over a collection that something else could alter before it is read.

Tests should pin down the merge rules, most easily with useFriendlyUrl set to false, provided NavigateURL can be given a portal context or a substitute. I want one case where nvc has the same keys and values before and after the call, one with Page against page where the caller's value wins, one with a repeated id that yields two pairs in order, and one where a blank value in nvc suppresses a key from the source. A last case should use single-valued keys with matching case and show that the pairs and their order are those of today.

@@ -55,6 +55,10 @@
         /// </summary>
         /// <param name="nvc">The name value collection for the query string</param>
         /// <returns>A Url used for pager links</returns>
+        /// <remarks>
+        /// The collection passed in is only read, so it can be reused for further links.
+        /// A key with several values is repeated in the url, once for each value that is not blank.
+        /// </remarks>
         public static string RouteUrl(NameValueCollection nvc)
         {
             return RouteUrl(nvc, null, true);
@@ -68,6 +72,10 @@
         /// <param name="nvc">The name value collection for the query string</param>
         /// <param name="useFriendlyUrl">A value indicating whether to use friendly url formatting or not.</param>
         /// <returns>A Url used for pager links</returns>
+        /// <remarks>
+        /// The collection passed in is only read, so it can be reused for further links.
+        /// A key with several values is repeated in the url, once for each value that is not blank.
+        /// </remarks>
         public static string RouteUrl(NameValueCollection nvc, bool useFriendlyUrl)
         {
             return RouteUrl(nvc, null, useFriendlyUrl);
@@ -79,8 +87,12 @@
         /// passed in without hard-coding their names.
         /// </summary>
         /// <param name="nvc">The name value collection for the query string</param>
-        /// <param name="mergeSourceQueryStrings">Provide a NameValueCollection instance to include the original QueryStrings that are currently in the browser's url.</param>
+        /// <param name="mergeSourceQueryStrings">Provide a NameValueCollection instance to include the original QueryStrings that are currently in the browser's url. Keys that are also in nvc, in any letter case, are not taken from here.</param>
         /// <returns>A Url used for pager links</returns>
+        /// <remarks>
+        /// Both collections are only read. Give a key a blank value in nvc to leave
+        /// it out of the url even though the browser's url contains it.
+        /// </remarks>
         public static string RouteUrl(NameValueCollection nvc, NameValueCollection mergeSourceQueryStrings)
         {
             return RouteUrl(nvc, mergeSourceQueryStrings, true);
@@ -92,37 +104,72 @@
         /// passed in without hard-coding their names.
         /// </summary>
         /// <param name="nvc">The name value collection for the query string</param>
-        /// <param name="mergeSourceQueryStrings">Provide a NameValueCollection instance to include the original QueryStrings that are currently in the browser's url.</param>
+        /// <param name="mergeSourceQueryStrings">Provide a NameValueCollection instance to include the original QueryStrings that are currently in the browser's url. Keys that are also in nvc, in any letter case, are not taken from here.</param>
         /// <param name="useFriendlyUrl">A value indicating whether to use friendly url formatting or not.</param>
+        /// <remarks>
+        /// Both collections are only read. Give a key a blank value in nvc to leave
+        /// it out of the url even though the browser's url contains it.
+        /// </remarks>
         /// <returns>A Url used for pager links</returns>
         public static string RouteUrl(NameValueCollection nvc, NameValueCollection mergeSourceQueryStrings, bool useFriendlyUrl)
         {
-            if (mergeSourceQueryStrings != null)
-            {
-                foreach (var key in mergeSourceQueryStrings.AllKeys)
-                {
-                    if (key != null && !nvc.AllKeys.Contains(key))
-                    {
-                        if (key.ToLower() != StringResources.StringTable.GetString(208))
-                        {
-                            nvc[key] = mergeSourceQueryStrings[key];
-                        }
-                    }
-                }
-            }
+            var p = GetQueryPairs(MergeQueryStrings(nvc, mergeSourceQueryStrings));
 
-            var p = nvc.AllKeys.Where(key => !string.IsNullOrWhiteSpace(nvc[key])).Select(key =>
-                string.Format(StringResources.StringTable.GetString(2528), HttpUtility.UrlEncode(key),
-                    HttpUtility.UrlEncode(nvc[key])));
-
-            if (useFriendlyUrl) return Globals.NavigateURL(string.Empty, p.ToArray());
+            if (useFriendlyUrl) return Globals.NavigateURL(string.Empty, p);
             else
             {
                 var url = Globals.NavigateURL(string.Empty);
                 if (url.IndexOf(StringResources.StringTable.GetString(222)) < 0) url += StringResources.StringTable.GetString(228);
-                url += string.Join(StringResources.StringTable.GetString(234), p.ToArray());
+                url += string.Join(StringResources.StringTable.GetString(234), p);
                 return url;
             }
         }
+
+        /// <summary>
+        /// Combines the caller's query strings with those carried over from the
+        /// current url in a new collection. The caller's keys always win.
+        /// </summary>
+        /// <param name="nvc">The name value collection for the query string</param>
+        /// <param name="mergeSourceQueryStrings">The query strings to carry over, or null for none.</param>
+        /// <returns>A new collection; neither argument is changed</returns>
+        private static NameValueCollection MergeQueryStrings(NameValueCollection nvc, NameValueCollection mergeSourceQueryStrings)
+        {
+            var merged = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+            merged.Add(nvc);
+
+            if (mergeSourceQueryStrings == null) return merged;
+
+            var ownKeys = nvc.AllKeys;
+            foreach (var key in mergeSourceQueryStrings.AllKeys)
+            {
+                // A key with a blank value in nvc counts as well: it suppresses the carried over one.
+                if (key == null || ownKeys.Contains(key, StringComparer.OrdinalIgnoreCase)) continue;
+                if (key.ToLower() == StringResources.StringTable.GetString(208)) continue;
+
+                var values = mergeSourceQueryStrings.GetValues(key);
+                if (values == null) continue;
+
+                foreach (var value in values)
+                {
+                    merged.Add(key, value);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Formats a collection as url encoded pairs, one for each value that is not blank.
+        /// </summary>
+        /// <param name="queryStrings">The query strings to format</param>
+        /// <returns>The pairs, in the order of the collection</returns>
+        private static string[] GetQueryPairs(NameValueCollection queryStrings)
+        {
+            return queryStrings.AllKeys.SelectMany(key =>
+                (queryStrings.GetValues(key) ?? new string[0])
+                    .Where(value => !string.IsNullOrWhiteSpace(value))
+                    .Select(value => string.Format(StringResources.StringTable.GetString(2528),
+                        HttpUtility.UrlEncode(key), HttpUtility.UrlEncode(value)))).ToArray();
+        }
     }
 }
